The tab repeats its failure handling. The settings update and the form close each carry their own copy of the same steps: do nothing without an open session, otherwise call the module and log any failure instead of passing it on. Refusing a page request is also written out twice, as a log entry followed by an error response. The copies can drift apart, and then one path would let a failure escape or leave it unlogged. State each rule once, and keep log texts, page responses, their order and the session behaviour exactly as they are.

Two rules are each spelled out twice here. The first concerns a module session that may or may not be open: the settings update and the form close both test `_sessionOpened`, return if it is false, run something against `_bridge` inside a try block, and log whatever is thrown. The second concerns a page request that cannot be served: the early check for a tab that is not ready and the catch block of the request handler both write an error to the log and then send `ErrorResponse` to the page.

Nothing is broken today, because the copies agree. The weakness is that they only agree by hand. The rule that a session failure must stay inside the tab matters in both places: a settings change should not fail for the host because the module could not reload, and closing the form should not fail because the module could not close its session. Whoever adds another session action has to remember the guard, the try block and the logging, and nothing in the code says that these belong together.

I want one method for each rule. `WithOpenSession` takes the action and the text to log on failure, and owns the flag test and the catch. `RejectRequest` takes the request, the log text, the text for the page and an optional exception, and owns the order of logging and responding. The callers then state only what is particular to them, which is the work itself and the wording.

One broader helper that covers all four places is tempting, since all of them call `_log.Error`. I decide against it. The session paths have nobody to answer, while the request paths must always send the page something, so a shared method would need a switch for whether to respond. Moving the session flag and its calls into a separate type is the other candidate, but that shifts a lot of code for two short callers, and the duplication is only in the guard and the catch.

The early return needs some care. In the settings update, the return on a closed session skips the refresh and the script call, and nothing follows them, so moving the test into the helper changes nothing. In the form close, the return also skips the final `_sessionOpened = false`. With the helper that assignment runs even when no session was open, but it then writes false over false. When a session was open, the assignment is reached after success and after a logged failure, as it is now.

Take a settings change with `_sessionOpened` false. The present lines return before the try block, so neither `RefreshSession` nor the script runs and nothing is logged. Under the new lines `WithOpenSession` returns before invoking the action, with the same result. Now take `_sessionOpened` true and a `RefreshSession` that throws an `InvalidOperationException`. Today the script call is skipped and one error is logged with that exception. The new lines do the same, because both calls sit in one action and the exception leaves it before `ExecuteVoidScriptAsync` is reached.

That second case is why the refresh and the script call stay together in a single action. Splitting them into two guarded steps would tell the page to reload its table after a failed refresh, which does not happen now. The comment about the failure being only logged, with the new filter staying stored, stays inside the action because it is still accurate there.

For a refused request, take one that arrives while `_form` is null. Today the log gets the entry about a request that came before the tab was ready, and the page gets `ErrorResponse` with "Вкладка ещё не готова.". Through `RejectRequest` both texts are the same and go out in the same order. No exception is given, so the logger receives null in its exception argument; log4net treats that the same as the overload without an exception, so the entry does not change.

For the catch block, suppose the module throws with the message "timeout". At present the log entry contains the request URL and the exception, and the page receives "timeout" as its error text. The new call passes the same interpolated string, the same `exc.Message` and the exception itself. The message is now read just before the log call instead of just after it, which makes no difference for ordinary exceptions. The helper must still log before it responds: if sending the response fails, the original cause is already recorded. The finally block that releases the deferral is left alone, so it still runs if the helper throws.

There is one small difference for somebody reading the logs. If the logging layout prints the calling method or line number, these four entries will name the helper and no longer the method that called it. Whether the configured layout does so still has to be checked. The message texts remain distinct for each case, so an entry can still be traced to its origin. Both helpers are private, so the members that the host uses keep their shape.

The comment in the form close needs to change with the code. It says that the flag is reset even when `CloseSession` throws, and with the catch block no longer beside it a reader could doubt that. I reword it to say that the helper swallows the failure, which is why the reset is always reached. The helper's own description says the same about callers in general, so nobody expects an exception out of it.

Tests with a fake bridge should pin the behaviour that the two helpers now carry. A settings change before any session must not call `RefreshSession`; with an open session and a throwing refresh, no exception may escape and no script may run. Closing the form with a throwing `CloseSession` must not throw, and the bridge must be asked to close only once. On the request side, a request that arrives too early and a request whose handling throws should each produce exactly one error response, carrying the tab-not-ready text and the exception message respectively.

@@ -136,20 +136,13 @@
 
             // Если сессия ещё не открыта, достаточно запомнить фильтр
             // (применится при открытии сессии).
-            if (!_sessionOpened)
-                return;
-
-            try
+            WithOpenSession(() =>
             {
                 // If this throws, the failure is only logged, and the new filter stays stored.
                 _bridge.RefreshSession(_filterManagerId);
                 // Команда открытой странице - перечитать данные с учётом нового фильтра.
                 _executor.ExecuteVoidScriptAsync(JavascriptCodeHelper.GetJavascriptCode("window.refreshTable"));
-            }
-            catch (Exception exc)
-            {
-                _log.Error("Мониторинг процедур - не удалось обновить список управляющих на вкладке АБЭДО.", exc);
-            }
+            }, "Мониторинг процедур - не удалось обновить список управляющих на вкладке АБЭДО.");
         }
 
         private void OnWebResourceRequested(object sender, WebResourceRequestedEventArgs e)
@@ -159,8 +152,8 @@
 
             if (_form == null)
             {
-                _log.Error("Мониторинг процедур - запрос данных АБЭДО пришёл до готовности вкладки.");
-                e.Respond(ErrorResponse("Вкладка ещё не готова."));
+                RejectRequest(e, "Мониторинг процедур - запрос данных АБЭДО пришёл до готовности вкладки.",
+                    "Вкладка ещё не готова.");
                 return;
             }
 
@@ -193,9 +186,9 @@
             }
             catch (Exception exc)
             {
-                _log.Error($"Мониторинг процедур - ошибка обработки запроса АБЭДО '{e.Url}'.", exc);
                 // The exception message reaches the page as JSON with status 500.
-                e.Respond(ErrorResponse(exc.Message));
+                RejectRequest(e, $"Мониторинг процедур - ошибка обработки запроса АБЭДО '{e.Url}'.",
+                    exc.Message, exc);
             }
             finally
             {
@@ -224,6 +217,27 @@
             _log.DebugFormat("Мониторинг процедур - данные АБЭДО загружены: {0}", dataError);
         }
 
+        /// <summary>
+        /// Выполняет действие над открытой сессией. Если сессия не открыта, действие не выполняется.
+        /// Ошибка действия только записывается в журнал и вызывающему не передаётся.
+        /// </summary>
+        /// <param name="action">Действие над сессией.</param>
+        /// <param name="errorText">Текст для журнала при ошибке.</param>
+        private void WithOpenSession(Action action, string errorText)
+        {
+            if (!_sessionOpened)
+                return;
+
+            try
+            {
+                action();
+            }
+            catch (Exception exc)
+            {
+                _log.Error(errorText, exc);
+            }
+        }
+
         private bool IsDataRequest(string url)
         {
             if (string.IsNullOrEmpty(url))
@@ -234,6 +248,21 @@
                 return false;
 
             return url.StartsWith(_webRootUrl, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Отказ на запрос страницы: причина пишется в журнал, страница получает ответ с ошибкой.
+        /// </summary>
+        /// <param name="e">Запрос страницы.</param>
+        /// <param name="logText">Текст для журнала.</param>
+        /// <param name="pageText">Текст ошибки для страницы.</param>
+        /// <param name="exc">Исключение, ставшее причиной отказа (если было).</param>
+        private void RejectRequest(WebResourceRequestedEventArgs e, string logText, string pageText,
+            Exception exc = null)
+        {
+            // Logged first, so the cause is recorded even if sending the response fails.
+            _log.Error(logText, exc);
+            e.Respond(ErrorResponse(pageText));
         }
 
         private WebResourceResponse ToWebResourceResponse(string json)
@@ -287,19 +316,11 @@
                 _form = null;
             }
 
-            if (!_sessionOpened)
-                return;
-
-            try
-            {
-                _bridge.CloseSession();
-            }
-            catch (Exception exc)
-            {
-                _log.Error("Мониторинг процедур - ошибка при закрытии сессии АБЭДО.", exc);
-            }
-
-            // Reset even when CloseSession throws, so the session is not closed twice.
+            WithOpenSession(() => _bridge.CloseSession(),
+                "Мониторинг процедур - ошибка при закрытии сессии АБЭДО.");
+
+            // WithOpenSession swallows a CloseSession failure, so the flag is always reset and the
+            // session is not closed twice.
             _sessionOpened = false;
         }
     }
